The mini game tests only look at the screen and the in-memory player state right after a mini game ends. Nothing shows that the coins, the free spell and the "mini game done" mark are kept in the save. A game that paid on screen but lost it all on the next start would still pass. The tests should reopen the game on the save the mini game left behind and check that the payout and the completion mark are still there.

Today `Play` wipes `SavePath` and calls `Launch()` whenever it starts a file from the top. It then runs the example commands and returns what `Run("show")` prints. Each test checks that text and `PlayerManager.instance.state`. Both describe the running game only. The match-three test's name promises the mini game "is not offered again". But the only evidence for that is `miniIsCompleted` on the live state, and a flag that never reaches the save would be forgotten the next time the game starts.

I want a small helper that starts the game again without deleting the save, the way a player closes and reopens it. Then each test can assert the persistent results a second time. `Play` already calls `Launch()` while an earlier game is loaded, so calling it again on an existing save fits how the suite drives the game. The helper first asserts that `SavePath` exists. If the game never wrote a save, the test then fails there with a clear reason, instead of on a confusing money mismatch against a fresh state.

I considered adding a flag to `Play` so that it skips the delete. But `Play` with `from` already means "continue in the same game", and a third mode in that signature would make its comment harder to read. The reopen step runs no commands, so a separate helper is simpler.

After reopening I check only the state, not the screen. The first screen after a start is probably a menu rather than the level view, so whether `moneyCount` or `levelNumberMesh` appear there still has to be checked. `PlayerManager.instance.state` is the thing that is reloaded either way. I also keep the reopen after the sound assertion in the match-three test. `soundEnabled` was set by hand and may be reset by a start, so asserting `miniGameWinSource.mute` after reopening would test something else.

For the match-three game, the live state now shows Money 220, one spell in `SpellsDescription` and `miniIsCompleted` true for level 2. After reopening, the same three values must come back: 220, a spell count sum of 1, and true. If the save kept only the money, the spell sum would read back as whatever a loaded save holds, probably 0, and the test would fail on that line. For the memory game, the won run leaves Money 210 and the lost run leaves 200. Each is now checked again after reopening. The lost case matters too: it pins down that running out of coins does not pay anything that only shows up after a restart.

The memory test's second `Play` deletes the save and launches anew. So reopening after the won run does not leak into the lost run, and the two cases stay independent as before. No existing assertion is dropped or loosened. The new lines only add a second look at the same values after a restart.

@@ -23,6 +23,14 @@
         return Run("show");
     }
 
+    // Starts the game again on the save the last play left behind, as a player closing and reopening it would,
+    // so that a test can check what was paid and marked for good and not only on the running game.
+    void Reopen()
+    {
+        Assert.True(Directory.Exists(SavePath));
+        Launch();
+    }
+
     [Fact]
     public void MatchThreeMiniGamePaysTheBonusGemsBroughtDownAndIsNotOfferedAgain()
     {
@@ -38,6 +46,12 @@
         Assert.Equal(1, PlayerManager.instance.state.SpellsDescription.Sum(s => s.count));
         Assert.True(PlayerManager.instance.state.LevelInformation.First(l => l.Id == 2).miniIsCompleted);
         Assert.True(SoundManager.instance.miniGameWinSource.mute);
+
+        // The bonus, the free spell and the completion mark survive a restart, so the mini game stays done.
+        Reopen();
+        Assert.Equal(220, PlayerManager.instance.state.Money);
+        Assert.Equal(1, PlayerManager.instance.state.SpellsDescription.Sum(s => s.count));
+        Assert.True(PlayerManager.instance.state.LevelInformation.First(l => l.Id == 2).miniIsCompleted);
     }
 
     [Fact]
@@ -48,10 +62,16 @@
         Assert.Contains("levelNumberMesh: 1/3", won);
         Assert.Contains("moneyCount: 210", won);
         Assert.Equal(210, PlayerManager.instance.state.Money);
+        // The coins left are kept in the save.
+        Reopen();
+        Assert.Equal(210, PlayerManager.instance.state.Money);
 
         string lost = Play("minigame-memory-lost.txt");
         Assert.Contains("levelNumberMesh: 1/3", lost);
         Assert.Contains("moneyCount: 200", lost);
         Assert.Equal(200, PlayerManager.instance.state.Money);
+        // Nothing is paid later either when the game is started again.
+        Reopen();
+        Assert.Equal(200, PlayerManager.instance.state.Money);
     }
 }
